Coming back from the background always resumes the game, even when the player had paused it before leaving. The pause is a single on/off state, so dialogs, tutorials or a running mode cannot each keep the game paused without one undoing another.

We want several parts to keep the game paused independently, with play resuming once the last one lets go. Returning to the foreground must undo only the background's own pause. A replaced mode or destroyed object must not leave its pause behind for the next mode. Callers should be able to ask whether they still hold the pause, and be told when the paused state really changes. Direct pause and resume calls must keep working as today, including resuming at once.

The pause state today is one boolean. PauseGame(bool) writes its argument into IsPaused and passes the same argument to the player controller when there is one. OnApplicationPause forwards its argument straight into PauseGame. Nothing remembers why the game is paused, so whoever calls last decides, and the last caller after a trip to the home screen is always the platform.

That is the concrete fault. The player pauses, so IsPaused is true. The application goes to the background, PauseGame(true) runs again and IsPaused stays true. The application returns, PauseGame(false) runs and IsPaused becomes false, so the run continues while the player expects it to be standing still. The comment on the method even promises this: coming back resumes the game, with no exception for a pause that was already there.

The same shape hurts any two parts that want the game paused at once. If a dialog and a tutorial both call PauseGame(true), the first one to finish calls PauseGame(false) and takes the pause away from the other. They can only avoid that by knowing about each other, which is knowledge that belongs in the manager.

The smallest repair would be to store IsPaused when the application leaves and skip the resume if it was already true. That cures the background case but leaves the dialog and tutorial case untouched, and each further cause would need a saved boolean of its own. A plain counter is more general, but a part that releases twice would steal somebody else's pause. I prefer holds identified by their owner: taking one twice counts once, and releasing one that is not held does nothing and says so through the return value.

PauseGame has to stay what it is for its callers. Ben10GameManager overrides it and calls the base with the same argument, so changing its signature or bypassing it is out. Holds therefore go through the virtual PauseGame as well, and whatever a subclass does around the base call still happens. A direct PauseGame(false) keeps resuming at once, which means it also clears every hold. Making it wait for holders would be stricter, but a resume button that works today could then silently do nothing.

Because both routes meet in one method, PauseGame needs to tell a direct call from one made for the holders. I set a marker just before the internal call, and PauseGame takes it back as its first step. Taking it back early matters: if a listener reacts to the change by calling PauseGame(true) itself, that nested call must count as direct. The finally block covers an override that never reaches the base or throws first.

With that in place the first example comes out right. The player's PauseGame(true) sets the direct mark and IsPaused. Going to the background adds one holder and calls PauseGame(true) for it, which leaves the direct mark alone. Coming back removes that holder and the list is empty, but the direct mark is still true, so PauseGame(false) is not called and IsPaused stays true. If the player had not paused, the mark is false, the last release calls PauseGame(false) and play resumes as it does now.

For two holders, A and B take the pause in turn and the list holds two entries. Releasing A leaves one entry, so nothing resumes; releasing B leaves none and IsPaused goes to false. If somebody calls PauseGame(false) while both hold, the list is emptied and the game resumes, and the later releases from A and B return false without touching a pause that has begun since.

Taking a new hold calls PauseGame(true) even when the game is already paused. It looks redundant, but a background trip under an existing pause repeats that call today, and a player controller that arrived after the first pause still gets the message. The other direction does narrow: a foreground message with no matching background hold no longer calls PauseGame(false). That is the wanted outcome, since such a message has nothing of its own to undo.

Holds bring a new risk, namely an owner that disappears without letting go. A mode may hold the pause while it runs, so ChangeGameMode gives up the finished mode's hold right after FinishGameMode. I keep the finished mode in a local so the release concerns that mode whatever finishing it does. Restarting the current mode does not finish it, so its hold stays, which fits the existing rule for that case.

Destroyed Unity objects are the other way to lose an owner. They compare equal to null while the reference itself is still there, so I look holders up by reference and test for destruction separately. Their holds are dropped whenever another hold is released and on every mode change, including when the old mode was itself destroyed and never got its finish call. I do not poll for them each frame; until one of those moments the game stays paused, and a direct resume ends it anyway.

Init sets IsPaused to false, so it must also forget the holders and the direct mark. Otherwise a Reload would report an unpaused game while old owners were still listed, and a later release could act on them. It still does not contact the player controller, as now. If the game was paused, listeners hear of the change after the settings are loaded, so they see the manager in its fresh state.

The notification compares the old and new value of IsPaused and fires only on a difference, after the player controller has been told. Calling PauseGame(true) twice still reaches the controller twice but notifies once. Without that, interface code would have to poll IsPaused or filter repeats for itself. I add it beside the property because that is where someone looking for the pause state will read.

Tests should pin down the direct pause surviving a background round trip, the plain round trip resuming, two holders released in either order, double holds and double releases, and a direct resume clearing everything. They should also cover a replaced mode's hold, a destroyed holder at a mode change, Reload while paused, and the count of notifications. One thing still has to be checked: Ben10GameManager overrides OnApplicationPause too, and if that override calls PauseGame itself instead of the base method, it keeps today's behaviour until it is brought into line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Eltanix;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Central manager: keeps the active game mode, the pause state and the player settings, and
 	/// gives access to the other managers through properties that resolve on each access.
+	/// Several parts of the game can hold the pause at the same time; the game resumes when the
+	/// last of them gives it up.
 	/// </summary>
 	public class GameManager : Singleton<GameManager>
 	{
@@ -21,7 +24,28 @@
 
 		public GameSettings Settings { get; set; }
 
+		/// <summary>
+		/// Whether the game is paused, by a direct PauseGame call or by at least one holder.
+		/// </summary>
 		public bool IsPaused { get; protected set; }
+
+		/// <summary>
+		/// Whether at least one holder keeps the game paused. False when the game is paused by a
+		/// direct PauseGame call alone.
+		/// </summary>
+		public bool IsPauseHeld
+		{
+			get
+			{
+				return _pauseHolders.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new state after IsPaused has changed. Pausing a paused game or resuming
+		/// a running one raises nothing.
+		/// </summary>
+		public event System.Action<bool> PauseChanged;
 
 		#region Unity methods
 
@@ -51,11 +75,19 @@
 		}
 
 		/// <summary>
-		/// Going to the background pauses the game; coming back resumes it.
+		/// Going to the background holds the game paused; coming back gives up that hold only, so a
+		/// game that is paused for another reason stays paused.
 		/// </summary>
 		protected virtual void OnApplicationPause(bool pause)
 		{
-			PauseGame(pause);
+			if (pause)
+			{
+				HoldPause(backgroundPauseHolder);
+			}
+			else
+			{
+				ReleasePause(backgroundPauseHolder);
+			}
 		}
 
 		#endregion
@@ -72,17 +104,29 @@
 		}
 
 		/// <summary>
-		/// Starts unpaused with the saved settings (new settings when nothing is saved).
+		/// Starts unpaused, with no pause holders and with the saved settings (new settings when
+		/// nothing is saved).
 		/// </summary>
 		protected virtual void Init()
 		{
+			bool wasPaused = IsPaused;
+
+			_pauseHolders.Clear();
+			_pausedDirectly = false;
 			IsPaused = false;
 			Settings = LoadSettingsStatic<GameSettings>(false);
+
+			if (wasPaused)
+			{
+				RaisePauseChanged(false);
+			}
 		}
 
 		/// <summary>
 		/// Finishes the running mode when another one takes over, then starts the new mode. Passing
 		/// the current mode starts it again without finishing it. A null mode is ignored.
+		/// A finished mode loses its hold on the pause, and so do objects that were destroyed; a
+		/// mode that is only started again keeps its hold.
 		/// </summary>
 		public virtual void ChangeGameMode(GameMode newGameMode)
 		{
@@ -90,8 +134,12 @@
 			{
 				if (_currentGameMode != null && _currentGameMode != newGameMode)
 				{
-					_currentGameMode.FinishGameMode();
+					GameMode finishedMode = _currentGameMode;
+					finishedMode.FinishGameMode();
+					ReleasePause(finishedMode);
 				}
+
+				ReleaseGonePauseHolders();
 
 				_currentGameMode = newGameMode;
 				_currentGameMode.StartGameMode();
@@ -101,15 +149,180 @@
 		/// <summary>
 		/// Pauses or resumes the game: the pause flag is set and the player controller (its states,
 		/// input and animations) is paused or resumed with it.
+		/// A direct call always wins: pausing lasts until a direct resume, whatever the holders do,
+		/// and resuming ends every hold as well.
 		/// </summary>
 		public virtual void PauseGame(bool pause)
 		{
+			bool forHolders = _switchingForHolders;
+			_switchingForHolders = false;
+
+			if (!forHolders)
+			{
+				_pausedDirectly = pause;
+
+				if (!pause)
+				{
+					_pauseHolders.Clear();
+				}
+			}
+
+			bool changed = IsPaused != pause;
 			IsPaused = pause;
 
 			PlayerManager playerManager = PlayerManager;
 			if (playerManager != null && playerManager.PlayerController != null)
 			{
 				playerManager.PlayerController.PauseGame(pause);
+			}
+
+			if (changed)
+			{
+				RaisePauseChanged(pause);
+			}
+		}
+
+		#endregion
+
+		#region Pause holders
+
+		/// <summary>
+		/// The holder that stands for the application being in the background.
+		/// </summary>
+		protected static readonly object backgroundPauseHolder = new object();
+
+		/// <summary>
+		/// Everyone who keeps the game paused now, each of them once.
+		/// </summary>
+		protected readonly List<object> _pauseHolders = new List<object>();
+
+		/// <summary>
+		/// Set while the game is paused by a direct PauseGame call; the game then stays paused when
+		/// the last holder gives up.
+		/// </summary>
+		protected bool _pausedDirectly;
+
+		/// <summary>
+		/// Set just before PauseGame is called for the holders. PauseGame takes it back first, so
+		/// calls made from inside it count as direct ones.
+		/// </summary>
+		protected bool _switchingForHolders;
+
+		/// <summary>
+		/// Keeps the game paused for the given holder until ReleasePause is called with the same
+		/// object. Gives false, and changes nothing, when the holder is null, destroyed or already
+		/// holding the pause.
+		/// </summary>
+		public bool HoldPause(object holder)
+		{
+			if (IsPauseHolderGone(holder) || IsHoldingPause(holder))
+			{
+				return false;
+			}
+
+			_pauseHolders.Add(holder);
+
+			// Also sent when the game is paused already: the player controller may be a newer one.
+			SwitchPauseForHolders(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up the hold of the given holder and resumes the game when nothing else keeps it
+		/// paused. Gives false, and changes nothing, when the holder does not hold the pause.
+		/// </summary>
+		public bool ReleasePause(object holder)
+		{
+			int index = IndexOfPauseHolder(holder);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_pauseHolders.RemoveAt(index);
+			_pauseHolders.RemoveAll(IsPauseHolderGone);
+			ResumeWhenNotHeld();
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the given holder keeps the game paused now.
+		/// </summary>
+		public bool IsHoldingPause(object holder)
+		{
+			return IndexOfPauseHolder(holder) >= 0;
+		}
+
+		/// <summary>
+		/// Drops the holds of destroyed objects, which can no longer give them up themselves.
+		/// </summary>
+		protected void ReleaseGonePauseHolders()
+		{
+			if (_pauseHolders.RemoveAll(IsPauseHolderGone) > 0)
+			{
+				ResumeWhenNotHeld();
+			}
+		}
+
+		protected void ResumeWhenNotHeld()
+		{
+			if (_pauseHolders.Count == 0 && !_pausedDirectly)
+			{
+				SwitchPauseForHolders(false);
+			}
+		}
+
+		/// <summary>
+		/// Calls PauseGame without making it count as a direct call.
+		/// </summary>
+		protected void SwitchPauseForHolders(bool pause)
+		{
+			_switchingForHolders = true;
+			try
+			{
+				PauseGame(pause);
+			}
+			finally
+			{
+				_switchingForHolders = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks the holder up by reference, so a destroyed object is still found.
+		/// </summary>
+		protected int IndexOfPauseHolder(object holder)
+		{
+			for (int i = 0; i < _pauseHolders.Count; i++)
+			{
+				if (object.ReferenceEquals(_pauseHolders[i], holder))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True for null and for Unity objects that were destroyed.
+		/// </summary>
+		protected static bool IsPauseHolderGone(object holder)
+		{
+			if (holder == null)
+			{
+				return true;
+			}
+
+			return holder is UnityEngine.Object && (UnityEngine.Object)holder == null;
+		}
+
+		protected void RaisePauseChanged(bool paused)
+		{
+			System.Action<bool> handler = PauseChanged;
+			if (handler != null)
+			{
+				handler(paused);
 			}
 		}
 
